The GeoTracking manager can list points by field value or by change date, but it has no way to ask which points lie inside a geographic area. Any caller that wants the points within a map view or region has to load every record and compare the coordinates itself. We want area queries that return the points inside a latitude/longitude rectangle. They should come back as a DataSet and as a list, and optionally be restricted to a change-date window. A rectangle that spans the 180° meridian must work. Bounds that make no sense should be rejected clearly.

Today the read side of this manager offers three shapes of query. GetDS takes a field name, a value and an order, and an exactly empty field name returns everything. GetDSBetween goes through GetDatasChanged for a date window. The list-returning GetDatas overloads copy whatever the Repository returns into a fresh List. All of them filter on record metadata. None of them look at Latitude or Longitude, even though those are the two values that make a GeoTracking point what it is.

The need is a spatial filter: give me the points whose coordinates fall inside a rectangle. A caller showing a map, or checking which tracked points belong to a region, has to call GetDS() or GetDatas() today and loop over the result. With the DataSet, that means comparing boxed values out of DataRow columns. That logic belongs beside the other reads, so every caller gets the same answer at the edges, especially at the antimeridian.

I considered pushing the filter into the repository through the string-array overload of GetDatas. How those field and value arrays combine into a filter is left to the repository, as the comment there says. The way save uses the single-field overload suggests it does equality matching on a GUIDs value. It probably has no range operators at all, and I should not lean on unknown syntax for them. So I filter in memory. I start from GetDatas() for the unrestricted query and from GetDatasChanged for the date-windowed one. Both already hand back new Lists, so building a second filtered list costs little and leaves the repository untouched.

The public surface mirrors what already exists. GetDSInArea and GetDatasInArea cover the whole table, the way GetDS() and GetDatas() do. GetDSBetweenInArea and GetDatasChangedInArea pair with GetDSBetween and GetDatasChanged and take the same two DateTime arguments first. The DataSet variants reuse CreateDS unchanged, so the columns and row order are exactly those of the existing reads. CreateDS keeps list order, and the filter keeps the repository's order, so the order matches what GetDatas or GetDatasChanged would have produced.

The bounds are four decimals: minimum and maximum latitude, minimum and maximum longitude. I use decimal because save parses both coordinates with Convert.ToDecimal and assigns them straight into the properties. I compare the properties directly with >= and <= and never copy them into a local, so the helper compiles whether the properties are plain decimal or nullable. If they turn out to be nullable, a missing coordinate compares false and the point is simply left out, which is the right outcome for a spatial query.

All bounds are inclusive. A point lying exactly on the edge of the rectangle counts as inside. When the minimum equals the maximum on one axis, the query asks for a line, and a single coordinate pair asks for a point. That is a legitimate if narrow request, so I allow it.

Longitude needs one special rule. A region around the 180° meridian, for example from 170 east to 170 west, is naturally written as a minimum of 170 and a maximum of -170. With a plain range test that rectangle would match nothing. So when the minimum longitude is greater than the maximum, I read it as a box that wraps the meridian, and a point matches if its longitude is at least the minimum or at most the maximum. Latitude does not wrap, so a minimum latitude above the maximum is a caller mistake. For that case I throw an ArgumentException rather than silently swapping the values or returning nothing.

Out-of-range bounds are rejected too. A latitude outside -90 to 90 or a longitude outside -180 to 180 throws an ArgumentOutOfRangeException that names the offending parameter. I run this check in the public list methods before any repository call, so a bad request fails fast instead of loading the whole table first. The DataSet methods go through the list methods, so they inherit the check.

Take a stored point with Latitude 47.25 and Longitude 8.5. Today the only way to find it by area is GetDS() followed by a manual scan. With the new code, GetDSInArea(47, 48, 8, 9) returns a DataSet with that point's row. GetDSInArea(48, 49, 8, 9) returns an empty table, since CreateDS already yields an empty table for an empty list.

Now a box across the meridian, GetDatasInArea(-10, 10, 170, -170), over three points. A point at longitude 179.5 matches because 179.5 >= 170. A point at -175 matches because -175 <= -170. A point at 0 is excluded because it satisfies neither side. GetDatasInArea(10, -10, 0, 1) throws ArgumentException, and GetDatasInArea(-95, 0, 0, 1) throws ArgumentOutOfRangeException for the minimum latitude.

One edge worth knowing is that a new point whose coordinate failed to parse keeps the default value on that property. For a plain decimal property that is 0, so such points sit at 0 on that axis and appear only in rectangles that span 0 there. I leave that as it is. The area query reports what is stored; it does not judge whether the stored values are plausible, and changing how save handles bad coordinates is a separate matter.

Nothing existing changes behaviour. GetDS, GetDSBetween, save, CreateDS and the GetDatas and SaveData overloads keep their signatures and results. The new members are additions, and the helpers that test and filter are private. The header comment names the new area queries next to the existing reads, so it stays accurate.

Tests should pin down these behaviours. Inclusive edges: a point exactly at the minimum latitude and the maximum longitude is returned. The antimeridian case, with points on either side and one in between. The date-windowed variant returns only points that are both in the window and in the box. The two exception types fire for inverted latitude and for bounds beyond ±90 and ±180. An area with no points yields an empty list and an empty table rather than null.

On performance, the in-memory filter reads the full table or the full date window on each call. For the volumes a tracking table on a device is likely to hold, that is probably acceptable. If it ever is not, the filter can move into the repository later without changing these signatures.

@@ -2,7 +2,9 @@
  * Static facade over the GeoTracking Repository. Reads are returned as lists of Data or, through
  * CreateDS, as a DataSet holding one row per point. save turns an XML row into a stored record,
  * reusing the existing record with the same GUIDs. GetDS, GetDSBetween and save all read through
- * the GetDatas overloads, which copy repository results into new lists. Coordinates are parsed
+ * the GetDatas overloads, which copy repository results into new lists. The area queries
+ * (GetDSInArea, GetDSBetweenInArea, GetDatasInArea, GetDatasChangedInArea) filter those lists
+ * in memory to the points inside a latitude/longitude rectangle. Coordinates are parsed
  * independently of culture; dates and integers use the current culture.
  */
 using System;
@@ -38,6 +40,29 @@
         {
             System.Collections.Generic.IList<Data> collDatas = null;
             collDatas = GetDatasChanged(p_dtStart, p_dtMax);
+
+            return CreateDS(collDatas);
+        }
+
+        /// <summary>
+        /// Returns the points inside the rectangle, bounds inclusive. A minimum longitude greater
+        /// than the maximum describes a box that crosses the 180 degree meridian.
+        /// </summary>
+        public static DataSet GetDSInArea(decimal p_decMinLat, decimal p_decMaxLat, decimal p_decMinLon, decimal p_decMaxLon)
+        {
+            System.Collections.Generic.IList<Data> collDatas = null;
+            collDatas = GetDatasInArea(p_decMinLat, p_decMaxLat, p_decMinLon, p_decMaxLon);
+
+            return CreateDS(collDatas);
+        }
+
+        /// <summary>
+        /// Like GetDSInArea, restricted to the points GetDatasChanged returns for the window.
+        /// </summary>
+        public static DataSet GetDSBetweenInArea(DateTime p_dtStart, DateTime p_dtMax, decimal p_decMinLat, decimal p_decMaxLat, decimal p_decMinLon, decimal p_decMaxLon)
+        {
+            System.Collections.Generic.IList<Data> collDatas = null;
+            collDatas = GetDatasChangedInArea(p_dtStart, p_dtMax, p_decMinLat, p_decMaxLat, p_decMinLon, p_decMaxLon);
 
             return CreateDS(collDatas);
         }
@@ -210,11 +235,27 @@
             return (new List<Data>(DataControl.Data.GeoTracking.Repository.GetDatas()));
         }
 
+        /// <summary>
+        /// All points inside the rectangle, in repository order. The bounds are checked before
+        /// anything is read.
+        /// </summary>
+        public static System.Collections.Generic.IList<Data> GetDatasInArea(decimal p_decMinLat, decimal p_decMaxLat, decimal p_decMinLon, decimal p_decMaxLon)
+        {
+            CheckArea(p_decMinLat, p_decMaxLat, p_decMinLon, p_decMaxLon);
+            return FilterArea(GetDatas(), p_decMinLat, p_decMaxLat, p_decMinLon, p_decMaxLon);
+        }
+
 
         public static System.Collections.Generic.IList<Data> GetDatasChanged(DateTime p_dtStart, DateTime p_dtMax)
         {
             return (new List<Data>(Repository.GetDatasChanged(p_dtStart, p_dtMax)));
         }
+
+        public static System.Collections.Generic.IList<Data> GetDatasChangedInArea(DateTime p_dtStart, DateTime p_dtMax, decimal p_decMinLat, decimal p_decMaxLat, decimal p_decMinLon, decimal p_decMaxLon)
+        {
+            CheckArea(p_decMinLat, p_decMaxLat, p_decMinLon, p_decMaxLon);
+            return FilterArea(GetDatasChanged(p_dtStart, p_dtMax), p_decMinLat, p_decMaxLat, p_decMinLon, p_decMaxLon);
+        }
        
 
         public static int SaveData(Data item)
@@ -232,6 +273,47 @@
         public static int DeleteData(Data item)
         {
             return DataControl.Data.GeoTracking.Repository.DeleteData(item);
+        }
+
+        /// <summary>
+        /// Latitudes must lie in -90..90 and longitudes in -180..180. Latitude does not wrap, so
+        /// a minimum above the maximum is rejected; longitude may wrap across the meridian.
+        /// </summary>
+        private static void CheckArea(decimal p_decMinLat, decimal p_decMaxLat, decimal p_decMinLon, decimal p_decMaxLon)
+        {
+            if ((p_decMinLat < -90m) || (p_decMinLat > 90m))
+                throw new ArgumentOutOfRangeException("p_decMinLat");
+            if ((p_decMaxLat < -90m) || (p_decMaxLat > 90m))
+                throw new ArgumentOutOfRangeException("p_decMaxLat");
+            if ((p_decMinLon < -180m) || (p_decMinLon > 180m))
+                throw new ArgumentOutOfRangeException("p_decMinLon");
+            if ((p_decMaxLon < -180m) || (p_decMaxLon > 180m))
+                throw new ArgumentOutOfRangeException("p_decMaxLon");
+            if (p_decMinLat > p_decMaxLat)
+                throw new ArgumentException("The minimum latitude is greater than the maximum latitude.", "p_decMinLat");
+        }
+
+        private static bool IsInArea(Data item, decimal p_decMinLat, decimal p_decMaxLat, decimal p_decMinLon, decimal p_decMaxLon)
+        {
+            if (!((item.Latitude >= p_decMinLat) && (item.Latitude <= p_decMaxLat)))
+                return false;
+
+            if (p_decMinLon <= p_decMaxLon)
+                return (item.Longitude >= p_decMinLon) && (item.Longitude <= p_decMaxLon);
+
+            // The box crosses the 180 degree meridian: east of the minimum or west of the maximum.
+            return (item.Longitude >= p_decMinLon) || (item.Longitude <= p_decMaxLon);
+        }
+
+        private static System.Collections.Generic.IList<Data> FilterArea(System.Collections.Generic.IList<Data> datas, decimal p_decMinLat, decimal p_decMaxLat, decimal p_decMinLon, decimal p_decMaxLon)
+        {
+            List<Data> collArea = new List<Data>();
+            for (int intI = 0; intI < datas.Count; intI++)
+            {
+                if (IsInArea(datas[intI], p_decMinLat, p_decMaxLat, p_decMinLon, p_decMaxLon))
+                    collArea.Add(datas[intI]);
+            }
+            return collArea;
         }
 
     }
